The deck intro decides it has finished each time an effect reports, whatever state the intro is in. If the user's deck reports before the opponent's deck has been started, the intro can end too early. If an effect reports while it is being started, its report is overwritten and the intro may never end. A halted effect that reports late can still end an intro that was already stopped. The intro should end once per run, only after every deck taking part has reported, and never after it is stopped, so battle preparation advances exactly when it should.

Start launches the user's deck, then the opponent's deck unless the opponent is a Boss. Each launch goes through StartIntroDeckAni, which calls StartIntroCardAni, receives the effect's instance ID by ref and only then marks that ID as Start in the checker. HandleSfxEvent writes every event into the same checker and, on StartNext, calls End if all entries are StartNext. Nothing in that path knows whether the launches are complete, whether the intro has already ended, or whether it has been stopped.

The root cause is that the checker holds only the effects it has been told about so far, while the end test treats that as the full set. This is correct only if every event arrives after Start has returned and before Stop is called. The code never states that assumption, and handing the callback to StartIntroCardAni before the ID is marked leaves room for it to fail. Whether the effects report that early today depends on the deck controllers and still has to be checked, but the animation should not rest on it.

Take a user effect with ID 11 and an opponent effect with ID 12. Suppose 11 reports StartNext from inside its own StartIntroCardAni call. Under the present lines the checker holds only 11 as StartNext, so the end test passes and End runs before the opponent's deck has been launched. StartIntroDeckAni then writes Start over 11, so the report is lost, and when 12 later reports StartNext the checker still has 11 at Start. With the new lines the event for 11 is recorded but not judged, the Start mark is skipped because 11 has already reported, 12 is marked Start, and End runs once when 12 reports.

The Stop case has the same shape. Stop halts the decks and clears the checker, yet an event from a halted effect still goes through HandleSfxEvent. If 12 reports StartNext at that point, the present lines put it back as the only entry, the test passes and End runs for an intro that was stopped. BattlePrepareAni starts this animation with DeckIntroAniEndCb and also stops it, so a late End would probably push its sequence forward after a stop. With the new lines the event finds the intro idle and returns before touching the checker.

I model this as one small state with four values: idle, launching, playing and ended. Separate booleans for launching, stopped and finished would allow combinations that mean nothing, and each would need resetting in the right place. Marking both decks as Start before launching either would be neater, but the ID is known only once StartIntroCardAni has returned it, so the launch has to come first. That is why I also keep a set of the IDs that have reported during the current run, cleared at every Start because an effect object may be reused with the same ID.

The end test moves into one helper with two callers: the StartNext branch, and the end of Start once the state has become playing. The second call is needed because, if every deck has reported during its launch, no further event may come to trigger the test. In the usual case that call finds at least one entry at Start and does nothing. When it does succeed, the end callback runs before Start returns, which the present lines already allow for an early report.

The order of state changes matters in two places. The helper moves to ended before calling End, because the callback may start or stop animations, including this one, and must not have its state overwritten afterwards. Stop goes idle before it halts the first deck, so an event raised by the halt itself is ignored too. That is a visible change for a caller that relied on halting to trigger the end callback. I think it is the right meaning of Stop, but BattlePrepareAni should be checked for it.

I keep ended apart from idle on purpose. After a normal end the effects may go on reporting, and the checker goes on recording those events as it does now; only a second End is prevented. One limit remains: if the intro is started again while an effect from the previous run is still reporting, that event is accepted into the new run, as it is today. Telling the two apart would need the IDs before launch, so I leave it alone.

Tests should drive the event callback by hand. They should pin down one End after both decks report in either order, one End when one or both report during launch, one End for a Boss opponent after the user's deck alone, no second End on a repeated StartNext, and no End for a StartNext that arrives during or after Stop. A start following a stop should also end normally, which shows that the idle state does not stick.

@@ -1,15 +1,35 @@
 /*
  * Runs the opening card animation for the user's deck and, unless the opponent is a Boss, for the
  * opponent's deck as well. Both effects are tracked in one checker, and the animation ends once
- * all of them report StartNext. Stop halts the same decks, clears the checker and then notifies
- * the battle UI.
+ * all of them report StartNext. Events that arrive while the decks are still being started are
+ * kept and judged after the last one has started. Stop halts the same decks, clears the checker
+ * and then notifies the battle UI; events that arrive after that are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeckIntroAni : Ani {
 
     private BattleUiCtrl _battleUiCtrl;
     private BattleUiData _battleUiData;
+
+    /// <summary>
+    /// Idle: not started or stopped, events are ignored.
+    /// Launching: decks are being started, events are recorded but cannot end the intro.
+    /// Playing: every deck is started, the intro ends when all have reported.
+    /// Ended: events are still recorded, but the intro does not end again.
+    /// </summary>
+    private enum IntroState {
+        Idle,
+        Launching,
+        Playing,
+        Ended,
+    }
+
+    private IntroState _introState = IntroState.Idle;
+
+    // Instance IDs of the effects that have reported any event since the last Start.
+    private readonly HashSet<int> _reportedSfxInstanceIds = new HashSet<int>();
 
     public DeckIntroAni(BattleUiCtrl battleUiCtrl,
         BattleUiData battleUiData) : base(AniType.Normal) {
@@ -23,6 +43,9 @@
 
         base.Start(endCb);
 
+        _reportedSfxInstanceIds.Clear();
+        _introState = IntroState.Launching;
+
         StartIntroDeckAni(_battleUiCtrl._userKaizinCardDeckUiCtrl, _battleUiData._userBattleKaizinCardDeckData);
 
         OpponentKaizinCardDeckUiCtrl opponentKaizinCardDeckUiCtrl = _battleUiCtrl._opponentKaizinCardDeckUiCtrl;
@@ -32,21 +55,31 @@
             StartIntroDeckAni(_battleUiCtrl._opponentKaizinCardDeckUiCtrl, _battleUiData._opponentBattleKaizinCardDeckData);
         }
 
+        // Every deck may have reported during its launch, so check once here as well.
+        _introState = IntroState.Playing;
+        EndIfAllDecksReported();
+
     }
 
     /// <summary>
     /// Starts one deck's intro; the deck returns the effect's instance ID by ref, which is marked
-    /// Start so the end check waits for it.
+    /// Start so the end check waits for it, unless the effect has already reported by itself.
     /// </summary>
     private void StartIntroDeckAni(KaizinCardDeckUiCtrl deckUiCtrl, BattleKaizinCardDeckData deckData) {
 
         int tmpSfxInstanceId = 0;
         deckUiCtrl.StartIntroCardAni(ref tmpSfxInstanceId, SfxEventCb);
-        _sfxEventChecker.UpdateSfxEventType(tmpSfxInstanceId, SfxEventType.Start);
+
+        if (!_reportedSfxInstanceIds.Contains(tmpSfxInstanceId)) {
+            _sfxEventChecker.UpdateSfxEventType(tmpSfxInstanceId, SfxEventType.Start);
+        }
 
     }
 
     public override void Stop() {
+
+        // Set before the decks are halted, so an event raised by the halt cannot end the intro.
+        _introState = IntroState.Idle;
 
         _battleUiCtrl._userKaizinCardDeckUiCtrl.StopIntroCardAni();
 
@@ -65,17 +98,36 @@
 
     }
 
+    /// <summary>
+    /// Ends the intro, once per run, when every started deck has reported StartNext.
+    /// </summary>
+    private void EndIfAllDecksReported() {
+
+        if (_introState != IntroState.Playing || !_sfxEventChecker.IsAllStartNextSfxEventType()) {
+            return;
+        }
+
+        // Set before End, because the end callback may start or stop this animation.
+        _introState = IntroState.Ended;
+        End();
+
+    }
+
     protected override void HandleSfxEvent(SfxContainer cont, SfxEventType eventType, string slotName) {
 
+        // A halted effect may still report; it must not get back into the cleared checker.
+        if (_introState == IntroState.Idle) {
+            return;
+        }
+
+        _reportedSfxInstanceIds.Add(cont.GetInstanceID());
         _sfxEventChecker.UpdateSfxEventType(cont.GetInstanceID(), eventType);
 
         switch (eventType) {
 
             case SfxEventType.StartNext:
 
-                if (_sfxEventChecker.IsAllStartNextSfxEventType()) {
-                    End();
-                }
+                EndIfAllDecksReported();
 
                 break;
 
